When a document is compared with its last saved revision, the answer is only the first kind of difference met. A renamed document with moved furniture reports just its properties, and a product change never says which products are affected or how. We want callers to be able to get the full picture: name, description and scene changes, plus every product added, removed, replaced, regrouped, moved or reconfigured, with its old and new state. Each placement must count exactly once, even if ids repeat. Otherwise the existing single-answer check must keep giving its current results.

ChangesToSave answers one question: what is the first kind of difference between this revision and a saved one. It looks at the name and description, then the products, then the scene, and returns on the first hit. That is enough to decide whether saving is worthwhile, but it throws away everything a user would want to know about the save. The comment above the property check says as much: a revision whose name and products both changed reports Properties.

The product half loses even more. SameProducts returns a bare bool. Inside the loop it knows exactly which product failed and which condition failed, yet every branch collapses into the same return false. So a caller that wants to say that one chair was moved and one lamp removed has to repeat the matching, the position and rotation tolerances and the option comparison on its own. Two copies of those tolerances would drift apart sooner or later, so the detailed answer belongs here, next to the rules it depends on.

A concrete case: the saved revision is named Hall and the current one Lobby, and one product has also gone from position (0, 0, 0) to (0.5, 0, 0). Today ChangesToSave returns Properties and nothing else can be learned. With the new GetContentChanges, Delta is still Properties, Name is true, Description is false if the text is the same, and Products holds one entry of kind Moved carrying both the current and the previous product. The squared distance there is 0.25, far above the 1e-6 threshold.

I consider turning RevisionDelta into a set of flags and returning all kinds from ChangesToSave. That is the wrong trade. The undo history compares the result for equality with THERE_IS_NO_CHANGES, and the flow controller takes the delta when it builds a new revision, probably branching on single values. Combined values would surprise that code, and they still would not say which product changed. So the old method keeps its order and its single answer, and a separate method gives the detail.

For the products I replace the yes-or-no comparison with one that yields a ProductChange for each product that differs. ChangesToSave then only asks whether there is any. Because the comparison is an iterator, Any stops at the first change, which keeps the early exit that the present code has. GetContentChanges turns the same sequence into a list. Both answers come from one set of rules, so they cannot disagree about whether products differ.

A product can differ in several ways at once, for example moved and also given another finish. I therefore make the kind a flags enum, so one product gives one entry with Moved and Reconfigured both set. The alternative, one entry per difference, would force callers to group entries before they could count affected products. Position and rotation share the Moved kind, since both mean the product was placed differently and the old condition already treats them side by side.

Matching needs a second look. The present loop runs b.Find for every product in a and never notes that an old product has been used. With equal counts and unique ids this is sound. If ids repeat, it is not: a current list with ids 1 and 1 against an old list with ids 1 and 2, all else equal, passes the count check, finds id 1 twice and returns true, although product 2 is gone. In the other direction, two products that share an id but stand at different positions never compare equal to an identical list, because the second one is always measured against the first match.

Taking each match out of a working list settles both cases. In the first example the first id 1 pairs up, the second finds nothing and is yielded as Added, and id 2 is left over and yielded as Removed. In the second example the products pair up in list order and no change is reported. Swapping two products with the same id would still show up as moves, which seems fair, since nothing in the id tells them apart. For unique ids, reordering alone remains no change.

The working list has to be a copy. Removing from b directly would empty the Products list of the saved revision, a nasty side effect of a read-only question. Null lists are still treated as empty, so null against an empty list yields nothing. The separate count check is no longer needed, because a surplus on either side now appears as an added or a removed product. The cost is that a longer list is no longer rejected up front; the loop runs until it meets the first difference, which is a modest price for lists of placed products.

The tolerances stay as they are. A position has to move by more than 0.001, compared as a squared distance against 1e-6f, and a rotation by more than 0.01 as measured by DeltaAngle. A product at 359.995 against 0 therefore gives about 0.005 and yields no entry, just as it counts as the same now. The option rule also holds: a different number of options, a missing key or a different string value sets Reconfigured.

One subtle difference is that the options of a matched pair are now read even when an earlier condition already failed, or when the counts differ. Their dictionaries are dereferenced without a null check today whenever the earlier conditions pass, so I keep that assumption rather than invent a new rule. It is probably always filled, but the construction of ProductData is worth checking on that point.

For the scene I move the JSON comparison of the two SceneOf results into a small SameScene helper, so that both methods share it. SceneOf itself is unchanged, so null and empty floor strings still compare equal. When there is no saved data, ChangesToSave returns NoPreviousRevision as before, and GetContentChanges gives that value in Delta with the flags false and the list empty. I prefer that to listing every product as added, because nothing has been compared.

The new types are nested in RevisionData, which avoids clashing with names elsewhere in the namespace. None of them becomes a field of the revision, so the JSON written by JsonUtility does not change and saved documents are not affected. The entries hold references to the live ProductData objects, not copies; a caller that keeps a result while the document is being changed will see those later changes.

Tests should pin down the rename plus move case, with Delta equal to Properties and one Moved entry. A product both moved and reconfigured should give a single entry with both flags, and one added and one removed should give two entries with Previous and Current null respectively. The repeated-id example should now report Products from ChangesToSave. It is also worth checking that the old revision's list has the same length after the call, that a reordered list gives no entries, and that drift within the tolerances leaves the result at THERE_IS_NO_CHANGES.

@@ -4,10 +4,12 @@
  * and as ticks, and typed properties read and write them. GetAllReferencedImages and
  * GetAllReferencedProducts collect the Guids that a revision depends on. ChangesToSave compares
  * against a previous revision in a fixed order: properties, then products, then scene. It returns
- * the first kind of difference it finds.
+ * the first kind of difference it finds. GetContentChanges makes the same comparison but reports
+ * every difference, product by product.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxvoNo.Common.Serialization;
 using UnityEngine;
 
@@ -35,6 +37,43 @@
         public string FloorArtboard;
         public GuidSerializable MeasurementUnitId;
         public float SkyboxBrightness;
+
+        /// <summary>
+        /// how a placed product differs from a saved revision; one product can differ in several ways
+        /// </summary>
+        [Flags]
+        public enum ProductChangeKind
+        {
+            None = 0,
+            Added = 1,
+            Removed = 2,
+            Replaced = 4,
+            Regrouped = 8,
+            Moved = 16,
+            Reconfigured = 32
+        }
+
+        /// <summary>
+        /// one differing product; Previous is null when it was added, Current when it was removed
+        /// </summary>
+        public class ProductChange
+        {
+            public ProductChangeKind Kind;
+            public ProductData Current;
+            public ProductData Previous;
+        }
+
+        /// <summary>
+        /// all differences from a saved revision; Delta is what ChangesToSave returns for it
+        /// </summary>
+        public class ContentChanges
+        {
+            public RevisionDelta Delta;
+            public bool Name;
+            public bool Description;
+            public bool Scene;
+            public List<ProductChange> Products = new List<ProductChange>();
+        }
 
         public Guid? ParentRevisionId
         {
@@ -97,20 +136,42 @@
             // changed reports Properties.
             if (Name != old.Name || Description != old.Description)
                 return RevisionDelta.Properties;
-            if (!SameProducts(Products, old.Products))
+            if (CompareProducts(Products, old.Products).Any())
                 return RevisionDelta.Products;
             // SceneOf copies only the floor, unit and skybox fields and turns null strings into
             // "", so a null and an empty floor material compare equal. The preview, parent and
             // time stamp are not copied, so they never count.
-            if (JsonUtility.ToJson(SceneOf(this)) != JsonUtility.ToJson(SceneOf(old)))
+            if (!SameScene(this, old))
                 return RevisionDelta.Scene;
             return RevisionDelta.THERE_IS_NO_CHANGES;
         }
 
+        /// <summary>
+        /// everything that differs from a saved revision, not only the first kind of difference;
+        /// without a saved revision only Delta is filled in
+        /// </summary>
+        public ContentChanges GetContentChanges(DocumentRevisionInfo previous)
+        {
+            var changes = new ContentChanges { Delta = ChangesToSave(previous) };
+            RevisionData old = previous.Data;
+            if (old == null)
+                return changes;
+            changes.Name = Name != old.Name;
+            changes.Description = Description != old.Description;
+            changes.Scene = !SameScene(this, old);
+            changes.Products = CompareProducts(Products, old.Products).ToList();
+            return changes;
+        }
+
         public static string SerializeContent(RevisionData data)
         {
             // Null data gives "" rather than a JSON "null".
             return data == null ? string.Empty : JsonUtility.ToJson(data);
+        }
+
+        private static bool SameScene(RevisionData a, RevisionData b)
+        {
+            return JsonUtility.ToJson(SceneOf(a)) == JsonUtility.ToJson(SceneOf(b));
         }
 
         private static RevisionData SceneOf(RevisionData data) => new RevisionData
@@ -120,33 +181,48 @@
             Products = null
         };
 
-        private static bool SameProducts(List<ProductData> a, List<ProductData> b)
+        // Yields one entry per differing product, lazily, so ChangesToSave stops at the first one.
+        private static IEnumerable<ProductChange> CompareProducts(List<ProductData> a, List<ProductData> b)
         {
             // Null lists are treated as empty, so null and an empty list compare equal.
             a = a ?? new List<ProductData>();
-            b = b ?? new List<ProductData>();
-            if (a.Count != b.Count)
-                return false;
+            // This is a copy, because matches are taken out of it and b must stay whole.
+            var unmatched = new List<ProductData>(b ?? new List<ProductData>());
             foreach (var p in a)
             {
                 // Products are matched by Id, not by list position, so reordering alone is not a
-                // change.
-                var q = b.Find(x => x.Id == p.Id);
+                // change. Each match is taken out, so no old product is paired twice.
+                var index = unmatched.FindIndex(x => x.Id == p.Id);
+                if (index < 0)
+                {
+                    yield return new ProductChange { Kind = ProductChangeKind.Added, Current = p };
+                    continue;
+                }
+                var q = unmatched[index];
+                unmatched.RemoveAt(index);
+                var kind = ProductChangeKind.None;
+                if (q.BaseProductId != p.BaseProductId)
+                    kind |= ProductChangeKind.Replaced;
+                if (q.GroupId != p.GroupId)
+                    kind |= ProductChangeKind.Regrouped;
                 // Small drift is allowed: a position must move more than 0.001 (squared 1e-6). For
                 // rotation, 359.995 against 0 gives DeltaAngle 0.005, which counts as the same.
-                if (q == null || q.BaseProductId != p.BaseProductId || q.GroupId != p.GroupId
-                    || (q.Position - p.Position).sqrMagnitude > 1e-6f || Mathf.Abs(Mathf.DeltaAngle(q.Rotation, p.Rotation)) > 0.01f)
-                    return false;
+                if ((q.Position - p.Position).sqrMagnitude > 1e-6f || Mathf.Abs(Mathf.DeltaAngle(q.Rotation, p.Rotation)) > 0.01f)
+                    kind |= ProductChangeKind.Moved;
                 var pv = p.ProductOptionValues;
                 var qv = q.ProductOptionValues;
                 // Option dictionaries must have the same keys with equal string values.
                 if (pv.Count != qv.Count)
-                    return false;
+                    kind |= ProductChangeKind.Reconfigured;
                 foreach (var pair in pv)
                     if (!qv.TryGetValue(pair.Key, out var value) || value != pair.Value)
-                        return false;
+                        kind |= ProductChangeKind.Reconfigured;
+                if (kind != ProductChangeKind.None)
+                    yield return new ProductChange { Kind = kind, Current = p, Previous = q };
             }
-            return true;
+            // What found no partner is no longer placed.
+            foreach (var q in unmatched)
+                yield return new ProductChange { Kind = ProductChangeKind.Removed, Previous = q };
         }
     }
 }
